Setting up a battle with more than a couple of bots means calling Scene.Bot once per bot and working out every name and position by hand. Tests already do this in their own loops, and an army of archers or a front line of infantry is tedious and easy to get wrong, especially placing the back ranks on the correct side for red and blue. The scene builder should be able to place a whole block of identical bots for one side in one call. The block should be centred on a point, with ranks stepping back away from the enemy, and the bots returned in a predictable order.

Today the scene builder has exactly one way to make a bot: Scene.Bot, which takes a name, a side, an x and z position, a special type and an audio type. It creates one inactive GameObject tagged Player, adds it to the private bots list so that Play will wake it, and gives it its weapon and machine children. Every bot in a battle comes from one such call, each with its own name and coordinates.

That is fine for duels and small fights, but the program already builds groups. One of the tests loops over i and calls Bot with "Blue" + i at 3f * i along x. Every caller who wants a line of soldiers writes the same loop, picks its own spacing and naming, and has to remember which way is forward for each side. Forward is the easy thing to get wrong. Bot turns blue to face +z and red, turned 180 degrees, to face -z. So a second rank for blue belongs at a smaller z, and for red at a larger z. A caller who simply adds spacing to z puts blue's second rank in front of its first.

What I want is one public method that places a rectangular block of bots for one side: a number of columns across x and a number of ranks going back from the front. It builds every bot through Bot, so nothing about a single bot changes. I will call it Squad, since callers have to use it by name. It takes the name prefix, the side, columns, ranks, the centre x, the front z, a spacing with a default of 3f, and then the same type and audio parameters as Bot, with the same defaults. The 3f default is the spacing the existing test loop uses, so a one-rank squad reproduces that layout apart from centring.

I considered adding an offset or count parameter to Bot itself. That would muddle a method whose job is one bot, and changing its parameter list is risky even with defaults, because callers pass type and audio positionally. A separate method that only computes positions and names and then delegates keeps Bot untouched. Every existing call still compiles and gets the same bot.

The layout follows from Bot's own convention. Columns are centred on x: the offset of a column is (column - (columns - 1) / 2f) * spacing. An odd count then puts the middle bot exactly on x, and an even count straddles it. Ranks go back with a sign taken from the side. For blue, isPlayer is true and the back is -1, matching its facing of +z. For red the back is +1. Rank r then sits at z + back * r * spacing. The front rank is always at the z the caller gives, the same point they would have passed to Bot, so the two methods read alike when setting up opposing sides.

Naming stays as simple as the test loop: the prefix followed by a running index starting at 0. I take the index from the list's current count, so it is simply the creation order. The order is the front rank first, then left to right along x, and the bots come back in a List<PlayerMovement> in that same order. A caller can therefore write squad[0].stay = true, or pick out the back rank, the way tests now set stay on the return value of Bot. List<T> is already available through the System.Collections.Generic import, so nothing new needs importing.

Take the example Squad("Blue", true, 3, 2, 0f, -10f). With the default spacing of 3, the column offsets are -3, 0 and 3. The front rank gives Blue0 at (-3, -10), Blue1 at (0, -10) and Blue2 at (3, -10). The second rank sits at -10 + (-1) * 1 * 3 = -13, giving Blue3, Blue4 and Blue5 at x -3, 0 and 3. For red, Squad("Red", false, 2, 1, 0f, 30f) gives offsets of -1.5 and 1.5, so Red0 is at (-1.5, 30) and Red1 at (1.5, 30). A second red rank would go to z 33, behind the front rank as red sees it. The same block built today with a hand loop that adds spacing to z would land at 33 as well. The difference is that the blue case, written the same naive way, would wrongly go to -7.

On edge cases, zero or negative columns or ranks make the loops do nothing, and the method returns an empty list. I prefer that to throwing, because a squad of nothing is a reasonable thing to ask for in a parameterised test. Spacing is left entirely to the caller. Horse, ranged horseman and dragon bots get a capsule lengthened along z, with heights 3 and 4 against the default. So a block of dragons at spacing 3 will have bodies overlapping between ranks, and the comment on Squad should say that spacing is centre to centre, leaving the caller to widen it for long bodies. Negative spacing simply mirrors the block, which is harmless.

The ordering rules do not change, because every bot still passes through Bot. Each squad member is made inactive, added to bots and woken by Play. Build still clears that list. So the comment in Build that says it must come before any Bot now needs to mention Squad too. The file's header comment, which lists Build, Bot and Play and the order they must run in, should also say that Squad makes its bots through Bot and falls under the same rule. The class comment describes the bots as made inactive and activated by Play, and that is still true. I will only add that they can come singly or in blocks.

I also want the new method's comment to state the naming and ordering contract. Tests will lean on it, and without it a future change to the loop order, such as iterating columns outermost, would silently reshuffle which bot is squad[0].

A test for this should pin down three things. First, the count and order: a 3 by 2 blue squad returns six bots named Blue0 to Blue5, with the first three sharing the front z. Second, the side-dependent direction of the ranks: the second blue rank has a smaller z than the first, and the second red rank a larger one. Third, centring: the middle column of an odd-width squad sits at the given x, and the two columns of an even-width squad are symmetric about it. After Play, every squad member should be active, which confirms that they went through the bots list.

Nothing else in the file needs to move. Manager, Machine and Child stay as they are, and so do Build's managers and bounds and Play's loop. Squad adds no state of its own: it is a pure function of its arguments on top of Bot. That is the right size for a helper whose only job is saving callers the arithmetic they currently repeat.

@@ -1,22 +1,23 @@
 /*
  * Build clears the engine and the list of bots, then makes the managers; Bot makes one inactive
- * bot with its components, weapon and machine children and adds it to that list; Play activates
- * the whole list. They must run in that order, and all before the first Engine.Step, whose first
- * frame runs GameController's Start over the bots that are active by then.
+ * bot with its components, weapon and machine children and adds it to that list; Squad makes a
+ * block of such bots through Bot, so it follows the same rules; Play activates the whole list.
+ * They must run in that order, and all before the first Engine.Step, whose first frame runs
+ * GameController's Start over the bots that are active by then.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Builds a battle scene in code, as the Unity scene holds it: the managers on objects with their tags,
-// then the bots, each made inactive, filled with its Inspector values and activated by Play, so that
-// its Awake sees them.
+// then the bots, singly or in blocks, each made inactive, filled with its Inspector values and
+// activated by Play, so that its Awake sees them.
 public static class Scene {
 
 	private static readonly List<GameObject> bots = new List<GameObject>();
 
 	public static GameController Build () {
-		// Forgets every object, so Build must come before any Bot.
+		// Forgets every object, so Build must come before any Bot or Squad.
 		Engine.Clear();
 		bots.Clear();
 		GameController gameController = Manager<GameController>("GameController");
@@ -109,6 +110,24 @@
 		return bot;
 	}
 
+	// a block of bots on one side, all of one type and sound, made through Bot: columns across x,
+	// centred on x, and ranks going back from the front rank at z, away from the enemy. Spacing is
+	// from centre to centre, so long bodies such as horses and dragons need more of it. The bots
+	// are named name0, name1 and so on, front rank first and left to right along x, and are
+	// returned in that order; no columns or no ranks give an empty list.
+	public static List<PlayerMovement> Squad (string name, bool isPlayer, int columns, int ranks, float x, float z, float spacing = 3f, SpecialBotType type = SpecialBotType.NONE, PlayAudioType audio = PlayAudioType.BATTLE) {
+		List<PlayerMovement> squad = new List<PlayerMovement>();
+		// Blue looks along +z, so its rear is toward -z; red looks along -z, so its rear is toward +z.
+		float back = isPlayer ? -1f : 1f;
+		for (int rank = 0; rank < ranks; rank++) {
+			for (int column = 0; column < columns; column++) {
+				float offset = (column - (columns - 1) / 2f) * spacing;
+				squad.Add(Bot(name + squad.Count, isPlayer, x + offset, z + back * rank * spacing, type, audio));
+			}
+		}
+		return squad;
+	}
+
 	// wakes every bot, as loading the scene does
 	public static void Play () {
 		// Each SetActive(true) wakes the bot's own components in the order they were added,
